Make a fax upload pass survive failures and report them accurately. Today an exception while reading the device's upload page escapes the pass. One from a FaxUploaded subscriber skips the job's cleanup and looks like a failed upload, although the job was already handled.

The pass handles only one kind of failure when it reads the fax upload page: the error string that GetDynamicObject hands back. If that call throws, or the result cannot be cast to FaxUpload, nothing at this point catches it. The pass probably runs on a background thread, where an unhandled exception can take down the whole process. Further down, the FaxUploaded call sits between building the FaxJobUploadManager and calling its CleanUp, all in one try block. A throwing subscriber therefore jumps over CleanUp and lands in the same catch as a real upload failure.

For the read, I turn an exception into the error string that the code already checks. With upload left at null and error set to the exception's message, the existing condition ends the pass just as it does for a returned error, so no second exit is needed. For the event, I give the announcement its own try and catch, with a message saying the job was uploaded but could not be announced. A try/finally around it would also guarantee the cleanup, but the subscriber's exception would still reach the outer catch and pass for a failed upload. Because the new catch takes every Exception, a plain CleanUp call after it is enough.

Suppose the cast throws InvalidCastException. At present it leaves the pass; afterwards error holds its message and the check on error is true. Suppose instead that job 7 is complete on port LAN1 and a subscriber throws "disk full". At present manager.CleanUp is skipped and the outer catch takes the exception. Afterwards the output reads "IncomingFaxFactory: (LAN1) fax job 7 was uploaded but could not be announced: disk full", and CleanUp runs.

GetFaxLogEntry is evaluated inside the new try, so its failure is also reported as an announcement problem, which fits, since the entry is only needed for the event arguments. An exception from the FaxJobUploadManager constructor or from CleanUp still goes to the outer catch. Subscribers are called under the same condition and with the same arguments. A test should attach a throwing FaxUploaded handler and check that the manager is cleaned up and later jobs are still processed, and should also make the page read throw and check that nothing escapes.

@@ -88,7 +88,15 @@
 					return;
 
 				string error;
-				FaxUpload upload = (FaxUpload) AppUtilities.GetDynamicObject(m_device, IFaxConstants.FaxUploadState, out error);
+				FaxUpload upload = null;
+				try
+				{
+					upload = (FaxUpload) AppUtilities.GetDynamicObject(m_device, IFaxConstants.FaxUploadState, out error);
+				}
+				catch (Exception e)
+				{
+					error = e.Message;
+				}
 				if (error != null || upload == null || upload.FaxJob == null)
 				{
 					if (error != null)
@@ -103,8 +111,15 @@
 						FaxJobIdentifier jobID = new FaxJobIdentifier(job.FileHandleID, job.FaxLogID, job.FirstPageInMemory, job.LastPageInMemory, job.FaxComplete);
 						FaxJobUploadManager manager = new FaxJobUploadManager(jobID, faxLog, masterHostID, m_device);
 
-						if (job.FaxComplete && FaxUploaded != null)
-							FaxUploaded(this, new FaxUploadedEventArgs(m_device.PortName, manager.GetFaxLogEntry()));
+						try
+						{
+							if (job.FaxComplete && FaxUploaded != null)
+								FaxUploaded(this, new FaxUploadedEventArgs(m_device.PortName, manager.GetFaxLogEntry()));
+						}
+						catch (Exception e)
+						{
+							DebugOutput.WriteLine("IncomingFaxFactory: ({0}) fax job {1} was uploaded but could not be announced: {2}", 2, m_device.PortName, job.FaxLogID, e.Message);
+						}
 						manager.CleanUp();
 					}
 					catch (Exception e)
